Re-running a build for a version that is already recorded adds a second SCC Data row for the same branch and version. The Build Fixed, Release Fixed and Fixed In updates already skip builds they contain, but the SCC Data table keeps growing with stale rows. I want an opt-in setting, `ReplaceSccDataRows`, that makes a rebuilt version's row replace its earlier row. Existing behaviour stays the default.

AddSccData splits the current SCC Data text into lines. It copies every line into resultBuilder and puts the freshly formatted row straight after the first exact header line. It never looks at the rows already in the table. The other fields avoid repeats: NewFixFieldsText and NewFixedInText both return null when ContainsItem finds the branch/build pair. The table has no such check, so every run for the same version adds another row. The new row carries the build date and commit, so its text is always different and plain equality would never catch a repeat.

Every row begins with the same two link cells, "|[branch|branchSourceUrl]|[version|", followed by the build URL and the date. That prefix is a reliable key for "a row for this branch and version". I stop the key at the version text rather than including buildUrl, because a rebuild of the same version probably gets a new build URL, and it should still count as the same entry. I remove the matching lines from sccDataLines before the loop. The loop then inserts the new row under the header as it does today, so the order stays newest-first and the header handling does not change. I make this an opt-in public field next to EToolsStyle, in the same style, because some users may rely on the full history of rebuilds. Dropping rows that someone reads as an audit trail should be their choice, and default callers should see exactly what they get now.

Edge cases. The header line starts with "||Branch", so it never matches the key and is never removed. If the table holds only the header and one matching row, the header survives and the new row goes under it. If every line is removed, sccDataLines is empty and the existing no-header path writes the header and the row with no spacer line. Rows for other branches, or other versions of the same branch, keep their order. Branch and version are already inserted unescaped into newLine, and the key is built the same way, so the two are formatted consistently. The comparison is ordinal, matching the exact, case-sensitive header check. When Program.Verbose is set, I also report how many rows were replaced, which helps when checking a run.

Example: the field is the header line followed by "|[Main|u]|[1.2.3|b1]|01/02/24 10:00:00|[abc|c]: fix||", and the new build is Main, branch URL u, version 1.2.3, build URL b2. Today the result is the header, the new b2 row, then the old b1 row, so 1.2.3 appears twice. With ReplaceSccDataRows set, the key is "|[Main|u]|[1.2.3|". It removes the b1 row, and the result is the header followed only by the b2 row. A row for version 1.2.30 does not match, because the key ends with "|" after the version.

A test should set the option and check three things: a matching row is replaced, a row for another version or branch is kept, and the header appears once. With the option off, the table should still gain a duplicate row as it does now.

@@ -54,6 +54,11 @@
         /// raised or warned about.
         /// </summary>
         public bool EToolsStyle = false;
+        /// <summary>
+        /// When true, AddSccData first drops any existing SCC Data rows recorded for the same branch
+        /// and version, so a rebuilt version leaves a single, current row instead of a duplicate.
+        /// </summary>
+        public bool ReplaceSccDataRows = false;
 
         /// <summary>
         /// Returns the id of every field whose "name" exactly equals name (case-sensitive), so a
@@ -403,6 +408,16 @@
             string newLine = string.Format(@"|[{0}|{1}]|[{2}|{3}]|{4:MM/dd/yy HH:mm:ss}|[{5}|{6}]: {7}|{8}|",
                 branch, branchSourceUrl, version, buildUrl, when, buildCommit, buildCommitUrl,
                 EscapeForJiraWikiFieldTableLink(effectiveMessage), CommitsInBuildCell(commitsInBuild));
+            if (ReplaceSccDataRows)
+            {
+                // Rows for the same branch and version start with the same two link cells; the build
+                // URL is left out of the key because a rebuild may have a different one.
+                string rowKey = string.Format(@"|[{0}|{1}]|[{2}|", branch, branchSourceUrl, version);
+                int rowCountBefore = sccDataLines.Length;
+                sccDataLines = sccDataLines.Where(l => !l.StartsWith(rowKey, StringComparison.Ordinal)).ToArray();
+                if (Program.Verbose && sccDataLines.Length != rowCountBefore)
+                    Console.Out.WriteLine("Replacing " + (rowCountBefore - sccDataLines.Length) + " SCC Data row(s) for " + branch + " " + version + " on issue " + jira + ".");
+            }
             bool foundHeaderLine = false;
             StringBuilder resultBuilder = new StringBuilder();
             for (int i = 0, c = sccDataLines.Length; i < c; i++)
